Subclasses of the scenario manager presentation publisher cannot tell when module capabilities become usable. ModuleCapabilities changes on the director resources' manifest events, which are independent of the lifecycle phases. An override of a processor hook may therefore find it null, and nothing tells the subclass when a catalog arrives later, is replaced, or is about to be released. Give subclasses a way to start using the capabilities once both the catalog and the processors are available, whichever comes first, and to stop before either goes away. Existing subclasses must keep working unchanged.

The publisher moves along two separate timelines. One is the lifecycle, where processors are set up and torn down and a subclass gets a hook at each step. The other is the pair of manifest handlers, which store a catalog in ModuleCapabilities when manifests are added, then release it and set the property to null when they are being removed. The file header says outright that capabilities follow the manifest events rather than the lifecycle phases.

The gap is that the second timeline is silent. OnManifestResourcesAdded only assigns the property, and OnRemovingManifestResources only releases and clears it. Both handlers are private, so a subclass cannot extend them. A subclass that wants to combine a capability with a processor has to read ModuleCapabilities inside a lifecycle hook and hope that the manifests are already there. If they are not, it gets null and nothing tells it when to try again.

The simplest answer would be to call a virtual method from each manifest handler. I reject it because it moves the problem instead of solving it. When manifests arrive before initialization, that method would run while TestPortalSnapshotOperation and DbSelectionUnitInfoOperation are still unset, and every subclass would need its own flag to remember that work is pending. The publisher already sees both timelines, so it should do the pairing once.

So I add two virtual hooks, OnAppCoreScenarioManagerConnectModuleCapabilities and OnAppCoreScenarioManagerDisconnectModuleCapabilities, with the contract that the catalog and the processors are both present while either one runs. They take no parameters and have empty bodies, like the hooks beside them, and an override reads the catalog through ModuleCapabilities. BaseApplicationScenarioManagerPresentationModelPublisher derives from this class, and it compiles and behaves as it does now because it inherits the empty bodies.

Two private booleans carry the state. m_areProcessorsInitialized says whether the processor phase has completed, and m_areModuleCapabilitiesConnected says whether the connect hook has run without a matching disconnect. Connecting requires the first to be true, the second to be false and the catalog to be non-null. Disconnecting requires only the second to be true. With these guards, either timeline can request a connect or a disconnect without knowing what the other has done, and the hooks always alternate.

Take the order in which manifests come first: ManifestsAdded delivers catalog A, then processors are initialized, then uninitialized. Under the present lines ModuleCapabilities becomes A and nobody is told. Under the new lines the handler stores A but does not connect, because m_areProcessorsInitialized is false. The end of processor initialization sets that flag and connects with A. Uninitialization then disconnects while ModuleCapabilities is still A, and the catalog itself stays in place for a later initialization.

Now take the opposite order: processors are initialized while ModuleCapabilities is null, then ManifestsAdded delivers A, then RemovingManifests is raised. At present the initialize hook sees null, and the arrival of A passes unnoticed. With the change, initialization sets the flag but does not connect because the catalog is null. The arrival of A connects, and RemovingManifests disconnects before ReleaseModuleCapabilities is called. That order matters because an override should let go of capability objects before the resources take the catalog back.

ManifestsAdded can also be raised again without a removal in between, since the existing comment speaks of storing the catalog each time manifests are added. If A is connected and B arrives, the handler now disconnects while the property still returns A, then acquires B and connects again. If AcquireModuleCapabilities returns the same instance both times, the override still sees a full disconnect and connect. I accept that, because the contents may have changed and comparing references would hide it.

On the lifecycle side, placement is the main decision. The connect request goes after OnAppCoreScenarioManagerInitializeForProcessors, so an override can rely on whatever the subclass set up in its own initialize hook. Teardown mirrors this: the disconnect comes before the uninitialize hook, ahead of the dependencies controller being disconnected and the processors being cleared. The flag is set to false before the disconnect hook is called, so a manifest event raised during teardown cannot connect again.

The contract covers processors and not model IDs. Initialization probably creates the IDs before the processors, but whether the base class clears them after the processors on the way down still has to be checked, so the hook documentation promises only processors. I also add no locking. The present handlers assign the property without any, and the manifest events are probably raised on the same thread as the lifecycle; that assumption is worth confirming, but it is not new.

Exceptions need a moment of thought. The connected flag is set before the connect hook runs, so an override that fails halfway still gets a disconnect call to undo what it managed to do. Likewise it is cleared before the disconnect hook, so a failing override is not called twice for the same catalog. If AcquireModuleCapabilities throws while a replacement is under way, the subclass is already disconnected, which is safer than leaving it attached.

A test needs a small subclass that records hook calls together with the value of ModuleCapabilities at that moment, and director resources that can raise both events. It should pin down one connect for each of the two orders, a disconnect with A followed by a connect with B on replacement, and a disconnect before ReleaseModuleCapabilities on removal. It should also check that no hook runs when the catalog never arrives, and that initializing again with the same catalog still stored connects a second time. Finally, TestPortalSnapshotOperation should still be set inside the disconnect hook during teardown.

@@ -7,7 +7,8 @@
  * info entry with the shell and connect the scenario manager's dependencies controller, with this
  * object as provider. Setup steps call the hook last so subclasses see the shared state; teardown
  * steps call it first, while that state still exists, and then clear it. Module capabilities
- * follow the director resources' manifest events rather than the lifecycle phases.
+ * follow the director resources' manifest events rather than the lifecycle phases; a separate pair
+ * of hooks brackets the time in which both the capabilities and the processors are available.
  */
 using System;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -42,6 +43,17 @@
 		/// outside only through the explicit IDbUnitSelectionModelDependenciesProvider member.
 		/// </summary>
 		private ISelectionModelParentProcessor m_selectionModelParentProcessor;
+
+		/// <summary>
+		/// True from the end of processor initialization until processor uninitialization starts.
+		/// </summary>
+		private bool m_areProcessorsInitialized;
+
+		/// <summary>
+		/// True while the connect hook for module capabilities has been called without a matching
+		/// call of the disconnect hook.
+		/// </summary>
+		private bool m_areModuleCapabilitiesConnected;
 
 		#region Properties
 
@@ -241,6 +253,11 @@
 			// IDbUnitSelectionModelDependenciesProvider, so every published ID and processor is
 			// assigned before it connects; the subclass hook runs after that.
 			OnAppCoreScenarioManagerInitializeForProcessors();
+
+			// Manifests may have been added before this phase; in that case the capabilities are
+			// connected now, otherwise when ManifestsAdded is raised.
+			m_areProcessorsInitialized = true;
+			ConnectModuleCapabilities();
 		}
 
 		/// <summary>
@@ -261,7 +278,12 @@
 		/// </summary>
 		protected sealed override void OnAppCorePresentationUninitializeForProcessors()
 		{
-			// Hook first, then the dependencies controller is disconnected before the processors
+			// Capabilities are disconnected while every processor is still set. The flag is cleared
+			// first so that a manifest event raised meanwhile cannot connect them again.
+			m_areProcessorsInitialized = false;
+			DisconnectModuleCapabilities();
+
+			// Hook next, then the dependencies controller is disconnected before the processors
 			// it reads through this provider are cleared.
 			OnAppCoreScenarioManagerUninitializeForProcessors();
 
@@ -442,22 +464,73 @@
 		protected virtual void DisconnectDbSelectionUnitInfoProcessorDependencies()
 		{ }
 
+		/// <summary>
+		/// Extension point called once both the module capabilities and the model processors are
+		/// available, whichever comes first. ModuleCapabilities is not null during the call. It is
+		/// called again after a disconnect when a new catalog arrives or processors are
+		/// initialized again.
+		/// </summary>
+		protected virtual void OnAppCoreScenarioManagerConnectModuleCapabilities()
+		{ }
+
+		/// <summary>
+		/// Extension point called before the connected module capabilities are replaced or
+		/// released, or before the model processors are cleared. ModuleCapabilities still returns
+		/// the connected catalog during the call.
+		/// </summary>
+		protected virtual void OnAppCoreScenarioManagerDisconnectModuleCapabilities()
+		{ }
+
 		#endregion
 
 		#endregion // IApplicationCoreScenarioManagerPresentationModelPublisher Implementation
 
 		private void OnManifestResourcesAdded(object sender, EventArgs e)
 		{
-			// Stores the catalog the resources return each time manifests are added.
+			// Stores the catalog the resources return each time manifests are added. A catalog
+			// connected earlier is disconnected while ModuleCapabilities still returns it.
+			DisconnectModuleCapabilities();
 			ModuleCapabilities = m_directorPresentationResources.AcquireModuleCapabilities();
+			ConnectModuleCapabilities();
 		}
 
 		private void OnRemovingManifestResources(object sender, EventArgs e)
 		{
-			// Releases through the resources before dropping the reference, so ModuleCapabilities
-			// stays null until the next ManifestsAdded.
+			// Disconnects before the catalog is released, then releases through the resources
+			// before dropping the reference, so ModuleCapabilities stays null until the next
+			// ManifestsAdded.
+			DisconnectModuleCapabilities();
 			m_directorPresentationResources.ReleaseModuleCapabilities();
 			ModuleCapabilities = null;
 		}
+
+		/// <summary>
+		/// Calls the connect hook if processors and capabilities are both available and not
+		/// connected yet.
+		/// </summary>
+		private void ConnectModuleCapabilities()
+		{
+			if (!m_areProcessorsInitialized || m_areModuleCapabilitiesConnected || ModuleCapabilities == null)
+			{
+				return;
+			}
+
+			m_areModuleCapabilitiesConnected = true;
+			OnAppCoreScenarioManagerConnectModuleCapabilities();
+		}
+
+		/// <summary>
+		/// Calls the disconnect hook if the capabilities are connected.
+		/// </summary>
+		private void DisconnectModuleCapabilities()
+		{
+			if (!m_areModuleCapabilitiesConnected)
+			{
+				return;
+			}
+
+			m_areModuleCapabilitiesConnected = false;
+			OnAppCoreScenarioManagerDisconnectModuleCapabilities();
+		}
 	}
 }
